When a launch gets stuck on its way to the offline battle or the server sync, the host prints the launch kind and then nothing more. Someone watching the console cannot tell a slow start from a dead one, or see what is missing. If the milestone that this kind of launch leads to has not arrived after about thirty real seconds, print one line naming it and saying what the host sees instead. Callers should be able to adjust the wait and ask whether it ran out. A milestone that arrives after that line should say how long it took. Launches that are on time must print exactly what they print today.

Milestones only speaks when something happens. Poll looks for the offline battle each frame, and the sync event's handler calls Reach with "profile loaded". If neither comes true, no branch prints anything. The missing piece is the negative case: the class knows which kind of launch it is in, so it also knows which point ought to come next, but it never says that the point has failed to come.

The silence hides useful facts. In the offline check, Poll already has the manager, its OfflineMode value and the spawned dictionary in hand. It folds them into one condition, offline && spawned != null && spawned.Count > 1, and when that is false it simply tries again on the next frame. A scene without a TankNetworkManager, a manager that is not in offline mode and a battle with a single spawned entry are three different faults, and today they all look the same from the console.

I want exactly one awaited milestone per launch. Once the launch kind has been recorded in Watch, a first launch awaits OfflineBattle and any other launch awaits ServerSyncDone. I leave the room server out on purpose. A positive RoomServerPort turns that check on, but it does not tell me when the server should be up, and it may well start only when a battle does. A notice about it could be a false alarm. For the same reason I do not await the sync on a first launch, because it probably depends on how long the player takes over the tutorial.

The clock should be real time. The test fixture also calls Poll, and the tests have separate Run and Realtime helpers, so game time probably does not always match the wall clock. A wait for a gate is a wait in wall-clock seconds. A Stopwatch from the standard library, started in Watch, gives me that without relying on how the host drives Unity's own time values. Before Watch it is not running and _awaited is null, so an early Poll cannot report anything.

The limit belongs in a settable property and not in the constructor. MainScene.Build constructs the object, calls Watch and only then hands it back, so a constructor argument would have to travel through Build as well. Poll reads Patience each time, so a caller can change it after Build returns and still affect the current wait. Thirty seconds is a judgement, not a measured figure. Being wrong costs one extra line, because the notice stops nothing.

Order within a frame matters. If one very long frame carries the launch past the limit and the battle is running by the end of it, the battle should win. I therefore hang the late check on the else side of the existing battle condition, so a battle found in this frame is always reached and never reported missing first. For the sync, Overdue checks Reached, so a profile that has already loaded silences the notice.

The notice needs to agree with the condition it explains. The present comparison is Count > 1, and a message that says how many entries are needed would repeat that number somewhere else. I name the threshold once as BattleEntries, with the value 2, and compare with >=, which is the same test for whole numbers. BattleState then goes through the reasons in the order in which they block progress: no manager, not offline, too few entries. It is built only when the notice is due, so the ordinary frames create no strings for it.

Take a first launch sitting in a scene named Menus with an offline manager and one spawned entry. Under the present lines, 1 > 1 is false and nothing is printed, however long it lasts. Under the new lines, the first Poll at or past thirty seconds prints "[host] still waiting for offline battle after 30 s: scene Menus has 1 spawned, needs 2", assuming that Poll falls within the thirty-first second. Late becomes true, and the following frames stay quiet because Overdue requires Late to be false.

Now take a returning launch whose profile loads 45 seconds after Watch. At present the only sync line is "[host] ServerSyncDone: profile loaded". With the change there is first a waiting line that gives the gate from the options, and then "[host] ServerSyncDone: profile loaded, after 45 s". The suffix appears only when the notice has been given and the milestone is the awaited one. If the same profile loads after five seconds, the line is the one printed today, character for character.

Late stays true after a late arrival. Together with Reached, it lets a caller tell three cases apart: on time, late but arrived, and late and still missing. Clearing it would lose the second case. Like _reached, it is set even when no print action was given, so it does not depend on anyone listening.

A test should set Patience to zero on a launch whose awaited milestone has not arrived, call Poll twice and expect exactly one waiting line with Late true. It should then let the milestone arrive and check for the suffix. A second test should keep a generous limit and confirm that Late stays false and the milestone line has no suffix. The existing checks on Reached and on the count of 7 bots should hold as they are, since neither the threshold's meaning nor the counting changes.

@@ -1,4 +1,5 @@
-// The lines the start prints besides the game's log: which launch this is and the points the game reaches.
+// The lines the start prints besides the game's log: which launch this is, the points the game reaches
+// and, when the launch is stuck, the point it is still waiting for.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
 
         private readonly Action<string> _print;
 
+        /// <summary>Fewest spawned entries that count as a running offline battle.</summary>
+        private const int BattleEntries = 2;
+
+        /// <summary>Started by Watch; measures real time, whatever the game's own clock does.</summary>
+        private readonly System.Diagnostics.Stopwatch _sinceWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>The milestone this kind of launch leads to; null until Watch.</summary>
+        private string _awaited;
+
+        /// <summary>
+        /// How long the awaited milestone may take before Poll prints that it is missing; read on
+        /// every Poll, so it can be changed while waiting.
+        /// </summary>
+        public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>True once the awaited milestone was reported missing, even if it arrives later.</summary>
+        public bool Late { get; private set; }
+
         public Milestones(HostOptions options, Action<string> print)
         {
             _options = options;
@@ -62,12 +81,18 @@
                 // Prints at most the first 8 characters; a 5-character string prints whole.
                 Reach(ReturningLaunch, "stored user " + keychain.Substring(0, Math.Min(8, keychain.Length)) + "...: gate " + _options.GateUrl);
             }
+            // The room server is not awaited: its port does not say when it should be up.
+            _awaited = Reached(FirstLaunch) ? OfflineBattle : ServerSyncDone;
+            _sinceWatch.Start();
             EventInfo sync = SceneBuilder.FindType("App").GetEvent("ServerSyncDone");
             // The handler stays subscribed, so if the event fires again Reach ignores it.
             sync.AddEventHandler(null, (Action)(() => Reach(ServerSyncDone, "profile loaded")));
         }
 
-        /// <summary>Checks, once a frame, for the points the game reaches without an event.</summary>
+        /// <summary>
+        /// Checks, once a frame, for the points the game reaches without an event, and reports the
+        /// awaited milestone once if it takes longer than Patience.
+        /// </summary>
         public void Poll()
         {
             if (!Reached(OfflineBattle))
@@ -77,7 +102,7 @@
                 bool offline = manager != null && (bool)manager.GetType().GetProperty("OfflineMode").GetValue(manager);
                 // Needs at least two spawned entries in offline mode; otherwise the check runs
                 // again next frame.
-                if (offline && spawned != null && spawned.Count > 1)
+                if (offline && spawned != null && spawned.Count >= BattleEntries)
                 {
                     // Bots added by ServerAddBot are flagged; the tutorial's scripted scene tanks are driven by an AI controller.
                     Type ai = SceneBuilder.FindType("AIControllerClient");
@@ -87,6 +112,14 @@
                         || ((Component)c.GetType().GetField("TankController").GetValue(c)).GetComponent(ai) != null);
                     Reach(OfflineBattle, "started in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " with " + Bots + " bots");
                 }
+                else if (Overdue(OfflineBattle))
+                {
+                    ReportLate(BattleState(manager, offline, spawned));
+                }
+            }
+            if (Overdue(ServerSyncDone))
+            {
+                ReportLate("no profile from gate " + _options.GateUrl);
             }
             // A RoomServerPort of 0 or less turns this check off.
             if (_options.RoomServerPort > 0 && !Reached(RoomServer) && NetworkServer.active)
@@ -95,11 +128,43 @@
             }
         }
 
+        /// <summary>Says which condition of the offline battle is not met yet.</summary>
+        private static string BattleState(Component manager, bool offline, IDictionary spawned)
+        {
+            string scene = "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            if (manager == null)
+            {
+                return scene + " has no TankNetworkManager";
+            }
+            if (!offline)
+            {
+                return scene + " has a TankNetworkManager that is not in offline mode";
+            }
+            return scene + " has " + (spawned == null ? 0 : spawned.Count) + " spawned, needs " + BattleEntries;
+        }
+
+        /// <summary>True while the awaited milestone is missing past Patience and not reported yet.</summary>
+        private bool Overdue(string milestone)
+        {
+            return !Late && milestone == _awaited && !Reached(milestone) && _sinceWatch.Elapsed >= Patience;
+        }
+
+        private void ReportLate(string seen)
+        {
+            Late = true;
+            _print?.Invoke("[host] still waiting for " + _awaited + " after " + (int)_sinceWatch.Elapsed.TotalSeconds + " s: " + seen);
+        }
+
         private void Reach(string milestone, string detail)
         {
             if (Reached(milestone))
             {
                 return;
+            }
+            // Only a milestone already reported missing tells how long it took.
+            if (Late && milestone == _awaited)
+            {
+                detail += ", after " + (int)_sinceWatch.Elapsed.TotalSeconds + " s";
             }
             _reached.Add(milestone);
             // The milestone is recorded even when no print action was given.
